Tests against hierarchical Flex grids cannot tell a collapsed row from a row that has nothing to expand: both report expanded as false, and a test must combine two attributes to separate them. Saving and restoring a grid's layout is awkward too, because writing expanded back also sends a request for rows that cannot expand.

Please give grid rows an "expansionstate" attribute that reads as "leaf", "collapsed" or "expanded". It should be settable with the same words in any casing. Writing the current state must do nothing, and impossible or unknown states must fail clearly. The existing attributes must keep working as they do now.

A grid row answers two separate questions today. GetAttributeValue returns "expandable" by comparing the EXPANDABLE data property with "true", and "expanded" by doing the same with EXPANDED. Each answer is correct alone, but "expanded" is false both for a collapsed parent row and for a row that has nothing to expand. A test that wants every collapsed row has to read both attributes and combine them itself, and forgetting the first one gives wrong matches without any error.

Writing has the matching gap. The "expanded" branch of SetAttributeValue checks that the value is a bool and then sends EXPANDED as a "<string>true</string>" or "<string>false</string>" payload. It never looks at EXPANDABLE, so a test that records "expanded" for all rows and writes the values back sends a request for rows that cannot expand as well. Whatever the grid does with such a request, the test learns nothing from this method about the row being unsuitable.

I want one attribute that holds the complete state, and I name it "expansionstate" with the values "leaf", "collapsed" and "expanded". Plain text suits it, because it can be compared in a path filter and stored in a data table without a new public type. The three words become constants in the class, so that reading, parsing and writing cannot drift apart in spelling.

The obvious alternative is to change "expanded" itself, for example by returning null for a leaf row or by throwing when such a row is written. Existing tests may rely on getting a bool and on the write going through, so I leave both as they are. Building the new attribute from EXPANDABLE and EXPANDED also means that the Flash side needs no new property, which matters because inventing one would require a change in the protocol.

For reading, I move the comparison with "true" into a small helper, GetRowFlag, and use it for the two existing attributes and for the new one. The new property asks for EXPANDABLE first and returns "leaf" if the answer is anything but "true". Only otherwise does it ask for EXPANDED. A leaf row therefore costs one query and any other row costs two. If the grid ever reports a row as expanded but not expandable, EXPANDABLE wins and the result is "leaf".

Take a row whose EXPANDABLE and EXPANDED are both "false", and a second row with EXPANDABLE "true" and EXPANDED "false". At present "expanded" is false for both, and asking for "expansionstate" ends in the default branch, which passes the name to the base class. With the new case, the first row gives "leaf" and the second gives "collapsed", while "expandable" and "expanded" return the same values as before for both rows.

For writing, the text is first matched against the three words without regard to casing, using an ordinal comparison so that the culture of the test machine plays no part. Text that matches none of them, such as "open", raises an ArgumentException that lists the accepted words. After that I compare the requested state with the current one and return if they are equal. This makes a restore loop safe: writing "leaf" back to a leaf row is accepted and sends nothing. If the states differ and either of them is "leaf", the request cannot be met, and an InvalidOperationException names the row index and both states.

What remains is a change between collapsed and expanded, and that is exactly what the "expanded" attribute already does. I pass a bool to SetAttributeValue under that name, so the payload is still built in one place. For example, writing "Collapsed" to a row with EXPANDABLE "true" and EXPANDED "true" becomes "expanded" set to false, which sends "<string>false</string>". Under the present code the same call does not enter the "expanded" branch at all, because the name differs.

The constructor keeps its signature, which matters because FlexChildrenRule creates these rows with a running index. The index is also useful in the error text, since it tells the tester which row refused the request. One point still has to be checked: GetElementCapabilities probably relies on the "flexdataitem" capability being described elsewhere, and the new attribute may need an entry there before inspection tools offer it by name. Asking the row for the attribute directly does not depend on that in this class.

A test should pin down the three readings, including the contradictory case where EXPANDABLE is "false" and EXPANDED is "true", which must give "leaf". For writes, an invoker stub can record calls: collapsed to expanded sends EXPANDED once with the true payload, and writing the current state sends nothing. Setting a leaf to "expanded", or a collapsed row to "leaf", must raise InvalidOperationException without sending anything, and unknown text must raise ArgumentException. I would also keep a check that "expanded" set to false on a leaf row still sends its request, because that behaviour is deliberately untouched.

@@ -8,10 +8,16 @@
 namespace Ranorex.Plugin
 {
 	/// <summary>
-	/// A Flex DataGrid row flavor element.
+	/// A Flex DataGrid row flavor element. Rows of hierarchical grids report in the
+	/// "expansionstate" attribute whether they are a leaf, collapsed or expanded.
 	/// </summary>
 	public class FlexGridRowFlavorElement : FlexListItemFlavorElement
 	{
+		// Values of the "expansionstate" attribute.
+		const string LeafState = "leaf";
+		const string CollapsedState = "collapsed";
+		const string ExpandedState = "expanded";
+		
 		readonly int index;
 		
 		internal FlexGridRowFlavorElement(IFlashInvoker swf, XmlNode uiNode, FlavorElement containerFlavorElement, int index, FlavorElement rootContainerFlavorElement)
@@ -38,6 +44,35 @@
 				
 				return referenceRect;
 			}
+		}
+		
+		/// <summary>
+		/// The expansion state of the row. A row that is not expandable is always a leaf.
+		/// </summary>
+		string ExpansionState
+		{
+			get
+			{
+				if (!GetRowFlag("EXPANDABLE"))
+					return LeafState;
+				return GetRowFlag("EXPANDED") ? ExpandedState : CollapsedState;
+			}
+		}
+		
+		bool GetRowFlag(string property)
+		{
+			return InvokeGetDataProperty(containerId, rxId, property) == "true";
+		}
+		
+		static string ParseExpansionState(string text)
+		{
+			foreach (string state in new string[] {LeafState, CollapsedState, ExpandedState})
+			{
+				if (string.Equals(state, text, StringComparison.OrdinalIgnoreCase))
+					return state;
+			}
+			throw new ArgumentException(string.Format("Unknown expansion state '{0}'. Use '{1}', '{2}' or '{3}'.",
+				text, LeafState, CollapsedState, ExpandedState));
 		}
 		
 		internal int Index
@@ -70,21 +105,40 @@
 				case "index":
 					return index;
 				case "expandable":
-					return InvokeGetDataProperty(containerId, rxId, "EXPANDABLE") == "true";
+					return GetRowFlag("EXPANDABLE");
 				case "expanded":
-					return InvokeGetDataProperty(containerId, rxId, "EXPANDED") == "true";
+					return GetRowFlag("EXPANDED");
+				case "expansionstate":
+					return ExpansionState;
 				default :
 					return base.GetAttributeValue(element, name);
 			}
 		}
 		
 		/// <summary>
-		/// Sets the value of an attribute.
+		/// Sets the value of an attribute. Setting "expansionstate" to the current state does nothing;
+		/// a leaf cannot be collapsed or expanded, and no other row can be turned into a leaf.
 		/// </summary>
 		/// <param name="name">Attribute name.</param>
 		/// <param name="value">Attribute value.</param>
 		public override void SetAttributeValue(Element element, string name, object value)
 		{
+			if (name == "expansionstate")
+			{
+				AssertArgumentType(typeof(string), value);
+				string requested = ParseExpansionState((string)value);
+				string current = ExpansionState;
+				if (requested == current)
+					return;
+				if (requested == LeafState || current == LeafState)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot change the expansion state of row {0} from '{1}' to '{2}'.", index, current, requested));
+				}
+				// Only a change between collapsed and expanded is left.
+				SetAttributeValue(element, "expanded", requested == ExpandedState);
+				return;
+			}
 			if (name == "expanded")
 			{
 				AssertArgumentType(typeof(bool), value);
